The event list only scrolls to the selected event when the selection changes while the list is already connected. If it is handed a view model that already has a selected event, or gets its list data afterwards, the selected row can stay off screen. The same happens when the row arrives after the selection. A scroll already waiting also still follows a view model that has since been replaced. The list should bring the currently selected row into view in all these cases, wait until it is visible, and scroll only once for a burst of changes.

Today, scrolling has exactly one trigger. `EventManagerViewModel_SelectedEventChanged` runs when the selected event's view model raises `EventChanged`, and it queues an action that looks the row up by `UniqueId` and calls `ScrollIntoView`. Nothing else in the control asks for a scroll, so whatever that single moment misses is missed for good.

The first miss is in `OnEventManagerDataContextChanged`. It detaches from the old model and attaches to the new one, and it does nothing about a selection the new model already has. Suppose the new model arrives with event 40 selected. Under the present lines the handler is attached, no `EventChanged` follows, and the list stays where it was. Event 40 only comes into view if the selection is raised again.

The second miss is the guard in the handler. It requires `DataContext` to be an `EventListDisplayViewModel` at the instant of the event. If the selection is announced before the list's own `DataContext` is set, the condition is false and the request is dropped. The control has two separate context properties, and I should not depend on the order in which a host assigns them.

The third miss is inside the queued action. If the id is not in `EventList` yet, `FirstOrDefault` returns null and the action ends. An event that is selected first and reaches the list a moment later is therefore never scrolled to.

There is also a stale case. The lambda captures `dataContext` and `selectedEvent` when it is queued. If `EventManagerDataContext` is replaced before the action runs, detaching does not help, because the action is already on the dispatcher and still scrolls for the old model's event. The summary above the property callback promises that a replaced model cannot scroll this list, and that is not quite true today.

All of these have the same cause: the request and the attempt are one thing. I want to separate them. The control will remember that a scroll is owed, and the attempt will read the current state when it runs. `_isScrollOwed` records the debt and `_isScrollQueued` records that an attempt is already on the dispatcher. `RequestScrollToSelectedEvent` creates the debt, `QueueOwedScroll` schedules an attempt if one makes sense, and `ScrollToSelectedEvent` settles the debt or leaves it open.

A smaller fix would be to call the existing handler from the property callback as well. That covers the preselected event but still drops the request when `DataContext` is late, still gives up on a missing row, and still captures stale objects. Reading `EventManagerDataContext` and `DataContext` inside the deferred method removes the captures altogether, so I prefer that.

Requests come from three places: `EventChanged`, a change of `EventManagerDataContext`, and a change of `DataContext`. Two further signals create no debt and only retry an existing one: the list becoming visible, and the rows of `EventsListBox` changing. That distinction matters. If showing the list always scrolled, a user who had scrolled elsewhere would lose the position every time the control was hidden and shown again. With a debt, nothing moves unless a scroll was actually missed.

For the row changes I subscribe to `CollectionChanged` on the list box's `Items`. `ItemCollection` implements `INotifyCollectionChanged` explicitly, hence the cast and the `System.Collections.Specialized` import. Listening there means I need no assumption about the type of `EventList`. It does rest on the list box being bound to that same list, which is probably so, since the present code already passes an element of `EventList` to `ScrollIntoView`; the binding is still worth checking. The subscription is to the control's own child, so it adds no lifetime concern.

Priority needs some care. The present `BeginInvoke` call runs at Normal, which comes before data binding and layout in the dispatcher's order. That is adequate when the list is already populated, but after a `DataContext` change or a first showing the list box may not have its items or containers yet. Queueing at `DispatcherPriority.Loaded` lets pending binding, layout and rendering work go first. The visible consequence is that an ordinary scroll also happens slightly later than it does now, while the reason given in the existing comment, waiting for the update to finish, still holds.

Take a burst in which the selection moves through ids 4, 7 and 9 within one piece of dispatcher work. The present handler queues three actions, and the list scrolls to 4, then 7, then 9. Under the new lines the first notification queues one attempt, the next two find `_isScrollQueued` already true, and the attempt reads the current selection and scrolls once, to 9. Likewise, if a model with event 4 selected is replaced by one with event 40 while an attempt waits, the attempt goes to 40.

Now the edge cases of settling the debt. If no event is selected, `ScrollToSelectedEvent` clears it, because a later selection raises `EventChanged` and asks again. This also covers `EventManagerDataContext` being set to null. If the row is missing or the `DataContext` is not a list view model, the debt stays open until the rows or the context change. If the list is hidden between queueing and running, the attempt returns with the debt intact, and `IsVisibleChanged` queues another. `_isScrollQueued` is reset first in the method, so none of these early returns can block later attempts.

Threading stays as it is: the present handler reads `DataContext` directly, so `EventChanged` must already arrive on the UI thread, and two plain bool fields are sufficient. The row lookup keeps comparing `UniqueId`, so an event object that is rebuilt with the same id is still found. The comments that describe scrolling as a direct result of `EventChanged` have to be brought in line, including the summaries around the dependency property.

A test on an STA thread with a shown window should pin down five things: a model assigned with a selected event far down the list brings that row into view; the result is the same whichever context property is set first; a selected event added to the list later is scrolled to when it appears; a selection made while the control is collapsed takes effect when it is shown; and hiding and showing the list without a new selection leaves the scroll position alone. The dispatcher has to be pumped down to Loaded priority or lower before each check, otherwise the deferred attempt has not run yet.

@@ -2,15 +2,19 @@
  * Turns clicks, touches and header presses on the event list into selection and editing calls on
  * an EventManagerViewModel. That view model is held in the EventManagerDataContext property,
  * separate from the list's own DataContext. When that property changes, the EventChanged
- * subscription moves from the old model's selected event to the new one's. Each such change
- * scrolls the matching row into view once the current dispatcher work has finished. Events,
- * sources and destinations are addressed by UniqueId.
+ * subscription moves from the old model's selected event to the new one's. Each EventChanged,
+ * and each new value of either property, asks for the selected event's row to be scrolled into
+ * view. The scroll runs once pending bindings and layout have finished, and stays owed while
+ * the list is hidden or the row is missing. Events, sources and destinations are addressed by
+ * UniqueId.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRIRORA.FrontPanel.Data.EventManagement;
 using PRIRORA.TempestUtils;
 
@@ -18,7 +22,23 @@
 {
     public partial class EventsListView : UserControl
     {
-        public EventsListView() => InitializeComponent();
+        // Set while the selected event's row still has to be brought into view.
+        private bool _isScrollOwed;
+
+        // Set while ScrollToSelectedEvent waits on the dispatcher, so one run serves many requests.
+        private bool _isScrollQueued;
+
+        public EventsListView()
+        {
+            InitializeComponent();
+
+            DataContextChanged += (o, e) => RequestScrollToSelectedEvent();
+
+            // These only retry a scroll that is still owed; they never ask for a new one.
+            IsVisibleChanged += (o, e) => QueueOwedScroll();
+            ((INotifyCollectionChanged)(EventsListBox as ListBox).Items).CollectionChanged +=
+                (o, e) => QueueOwedScroll();
+        }
 
         public EventManagerViewModel EventManagerDataContext
         {
@@ -28,6 +48,8 @@
 
         /// <summary>
         /// Detaching from the old value first stops a replaced view model from scrolling this list.
+        /// The new value may already have a selected event, which no EventChanged will announce, so
+        /// a scroll is requested here as well.
         /// </summary>
         private void OnEventManagerDataContextChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -36,30 +58,59 @@
 
             if (args.NewValue is EventManagerViewModel newDataContext)
                 newDataContext.SelectedEventViewModel.EventChanged += EventManagerViewModel_SelectedEventChanged;
+
+            RequestScrollToSelectedEvent();
         }
 
         private void EventManagerViewModel_SelectedEventChanged(object sender, EventArgs e)
         {
-            // Needs both the list view model, to find the row, and a selected event; otherwise
-            // nothing scrolls.
-            if (DataContext is PRIRORA.ViewModel.Events.EventListDisplayViewModel dataContext
-                && EventManagerDataContext?.SelectedEventViewModel?.Event is {} selectedEvent)
+            RequestScrollToSelectedEvent();
+        }
+
+        private void RequestScrollToSelectedEvent()
+        {
+            _isScrollOwed = true;
+            QueueOwedScroll();
+        }
+
+        private void QueueOwedScroll()
+        {
+            if (!_isScrollOwed || _isScrollQueued || !IsVisible)
+                return;
+
+            // It seems like the ListBox doesn't scroll the selected item into view
+            // when it's in the mid of updating events so we wait until the update
+            // has finished and then scroll. Loaded priority also lets pending
+            // bindings and layout go first.
+            _isScrollQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelectedEvent));
+        }
+
+        private void ScrollToSelectedEvent()
+        {
+            _isScrollQueued = false;
+
+            // The list may have been hidden since queueing; the scroll then stays owed.
+            if (!IsVisible)
+                return;
+
+            if (!(EventManagerDataContext?.SelectedEventViewModel?.Event is {} selectedEvent))
             {
-                // It seems like the ListBox doesn't scroll the selected item into view
-                // when it's in the mid of updating events so we wait until the update
-                // has finished and then scroll.
-                Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        // The row is found by UniqueId rather than by reference, and only once the
-                        // deferred action runs, so the lookup sees the list after the update. If
-                        // the id is no longer present, nothing scrolls.
-                        PRIRORA.ViewModel.Events.Event scrollToEvent =
-                            dataContext.EventList.FirstOrDefault(eObj => eObj.UniqueId == selectedEvent.UniqueId);
+                // Nothing to scroll to. The next selection raises EventChanged and asks again.
+                _isScrollOwed = false;
+                return;
+            }
 
-                        if (scrollToEvent != null)
-                            (EventsListBox as ListBox).ScrollIntoView(scrollToEvent);
-                    }));
+            // The row is found by UniqueId rather than by reference, and only now, so the lookup
+            // sees the list after the update. If the id is not present, the scroll stays owed.
+            PRIRORA.ViewModel.Events.Event scrollToEvent =
+                (DataContext as PRIRORA.ViewModel.Events.EventListDisplayViewModel)?.EventList
+                .FirstOrDefault(eObj => eObj.UniqueId == selectedEvent.UniqueId);
+
+            if (scrollToEvent != null)
+            {
+                (EventsListBox as ListBox).ScrollIntoView(scrollToEvent);
+                _isScrollOwed = false;
             }
         }
 
@@ -127,7 +178,7 @@
 
         /// <summary>
         /// The default is null. The callback passes the old and new values on so the EventChanged
-        /// subscription can be moved.
+        /// subscription can be moved and the new model's selected row brought into view.
         /// </summary>
         public static readonly DependencyProperty EventManagerDataContextProperty =
             DependencyProperty.Register("EventManagerDataContext", typeof(EventManagerViewModel), typeof(EventsListView),
